GetTemperatuteRange picks a water zone by nominal pressure only, and the first zone covers every accepted pressure. The answer is therefore always 32 to 180, even when the fluid's nominal temperature is well above 180 and another zone sets its limits. Callers should be able to ask for the nominal temperature band of the zone that really applies, judged on pressure and temperature together by the same rule CalcMinMax uses. If no zone fits both values, the answer should be false with zero outputs. Existing calls must keep compiling and keep their present results.

GetTemperatuteRange walks the zone table and stops at the first row whose pressure band holds pnom. It copies tnom from fp just before that, but the test in the loop never looks at it. CalcMinMax walks the same table with a stricter test: the pressure band must hold pnom and the temperature band must hold tnom, lower end inclusive and upper end exclusive. So the two methods can settle on different rows for the same fluid.

The shape of the table makes this more than a corner case. Row 1 runs from RLPSL to UPSL in pressure and from LTL to 180 in temperature. Any pressure that can match at all therefore matches row 1, and a lookup by pressure alone never gets further. The method looks as if it answers per pressure, yet in effect it returns one constant band, 32 to 180, or false.

Take pnom 100 and tnom 200. The present loop tests 100 against row 1, accepts it, and hands back 32 and 180 with true. The nominal temperature of 200 is not even inside that band. With temperature taken into account, row 1 fails because 200 is not below 180, row 2 fails because 100 is above 50, and row 3 fits as long as 200 is below SteamWater97Tsat.Calculate(fp.pnom). The outputs then become 180 and that calculated value, which is the band the fluid really sits in.

I can't simply tighten the existing method. FlowApp3051SMVLogic builds a DBLiquidWaterOperatingRanger and returns the two-output result straight to its own caller, so a changed answer there would travel further. It probably feeds a hint or a check on what temperature may be entered, where 32 to 180 may be relied on. The two-output form has to keep its meaning, and the stricter match has to be something a caller asks for.

That leads me to an overload with a leading bool, matchTemperature, while the two-output form passes false. I prefer this to a separately named method because both answer the same question with one rule switched on or off, and they share the reset of the outputs, the copying of pnom and tnom, and the false result. I keep the odd spelling of the name, since a corrected spelling on only one of the two would be harder to find than a consistent one.

Returning the merged span of all rows at the given pressure is another possible reading of a better range. I leave it out. It would answer which temperatures the table accepts at all, not which zone governs this fluid, and near the top it would run into trouble: row 10 reaches UTL for every pressure above 1200, whatever the saturation temperature at that pressure is. Reporting the band of one matched row claims nothing beyond what the table says.

The important property is that the new option and CalcMinMax agree on the row. If I copy the four comparisons into the second loop, they agree today and can drift apart at the next correction of a bound. So I put the test into one private method, IsInZone, and let both loops call it. CalcMinMax always passes true, which is exactly its present condition, and the range lookup passes on whatever its caller chose. The loops themselves stay where they are, so row order and the first-match rule do not move.

IsInZone needs the column positions, and at present these are local ints declared separately in each method. The shared test can't see locals, so I move them to private constants of the class under the same names. That also removes the second copy of PSLMIN, PSLMAX, TMIN and TMAX. The REG_ positions are used only by CalcMinMax, but splitting one column layout over two places would be worse than moving all eight together.

I write the comparisons in the positive form, as they stand now, and do not turn them into early rejections. With doubles the two are not equal: a NaN pressure fails every positive comparison and so matches no row, while a negated test would let it through. The temperature part runs only when the pressure part has already held, which gives the same result as the single chain of four conditions in CalcMinMax.

Failure deserves care, because the option can fail where the plain call succeeds. With pnom 100 and tnom 20 the present method returns true with 32 and 180. With matchTemperature set, row 1 rejects 20 because it is below 32, the rows above it in temperature reject it too, and the answer is false with both outputs 0. That is the honest result, since no zone governs such a fluid. With pnom 12 both forms return false, because the lower pressure end is exclusive.

The comments need attention as well. The summary on the two-output form is correct but does not say that its answer never varies, so I add that and point to the overload. I also put a short remark above row 1 in the table, because the wide pressure band there is what makes the pressure-only match stop early, and someone editing the rows should know it. The new overload's summary states the false case and the overwriting of pnom and tnom, which it shares with the old form.

A test should pin the old form first: pnom 100 gives 32 and 180 for tnom 150 and for tnom 200 alike. With the option set, tnom 150 still gives 32 and 180, while tnom 200 gives 180 and the calculated value for 100. The edge at exactly 180 should land in the upper band, because the upper end is exclusive and the lower end inclusive. Finally, tnom 20 should give false and two zeros, and CalcMinMax should set the same four limits as before for those fluids that match a row.

@@ -31,6 +31,19 @@
         private const double UTL = 662;
 
         /// <summary>
+        /// Column positions in the table built by GetZones. Column 0 holds the zone number. The
+        /// first four are the nominal bands, the REG_ ones the limits to apply.
+        /// </summary>
+        private const int PSLMIN = 1;
+        private const int PSLMAX = 2;
+        private const int TMIN = 3;
+        private const int TMAX = 4;
+        private const int REG_PMIN = 5;
+        private const int REG_PMAX = 6;
+        private const int REG_TMIN = 7;
+        private const int REG_TMAX = 8;
+
+        /// <summary>
         /// Each row holds a zone number, a nominal pressure band (lower end exclusive, upper end
         /// inclusive), a nominal temperature band (lower end inclusive, upper end exclusive), and
         /// then the pmin, pmax, tmin and tmax to apply. Several cells come from
@@ -42,6 +55,8 @@
             SteamWater97Tsat SteamWater97Tsat = new SteamWater97Tsat(fp, null);
             double[,] res = new double[,] 
             {
+                // Row 1 covers every pressure the table accepts, so a match on pressure alone
+                // always ends there.
                 {1,RLPSL,UPSL,LTL,180,RLPSL,UPSL,LTL,212},
                 {2,RLPSL,50,180,SteamWater97Tsat.Calculate(fp.pnom),RLPSL,100,LTL,SteamWater97Tsat.Calculate(100)},
                 {3,50,150,180,SteamWater97Tsat.Calculate(fp.pnom),25,225,LTL,SteamWater97Tsat.Calculate(225)},
@@ -56,6 +71,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the pressure band of row i holds pnom. With matchTemperature set, the
+        /// temperature band of that row must hold tnom as well.
+        /// </summary>
+        private bool IsInZone(double[,] zones, int i, bool matchTemperature)
+        {
+            bool inZone = pnom > zones[i, PSLMIN] && pnom <= zones[i, PSLMAX];
+
+            if (inZone && matchTemperature)
+            {
+                inZone = tnom >= zones[i, TMIN] && tnom < zones[i, TMAX];
+            }
+
+            return inZone;
+        }
+
         public override void CalcMinMax()
         {
             base.CalcMinMax();
@@ -64,16 +95,6 @@
             tnom = fp.tnom;
 
             double[,] Zones = GetZones();
-
-            int PSLMIN = 1;
-            int PSLMAX = 2;
-            int TMIN = 3;
-            int TMAX = 4;
-            int REG_PMIN = 5;
-            int REG_PMAX = 6;
-            int REG_TMIN = 7;
-            int REG_TMAX = 8;
-
 
             // Rows are tried in order and the first whose bands hold both nominal values wins.
             // Example: pnom 100 with tnom 200 fails row 1 because tnom is not below 180. It fails
@@ -81,7 +102,7 @@
             // giving pmin 25, pmax 225, tmin 32 and tmax Calculate(225).
             for (int i = 0; i < Zones.GetLength(0); i++)
             {
-                if (pnom > Zones[i, PSLMIN] && pnom <= Zones[i, PSLMAX] && tnom >= Zones[i, TMIN] && tnom < Zones[i, TMAX])
+                if (IsInZone(Zones, i, true))
                 {
                     pmin = Zones[i, REG_PMIN];
                     pmax = Zones[i, REG_PMAX];
@@ -239,8 +260,21 @@
         /// Matches on pressure alone and outputs the nominal temperature band of the first row
         /// whose pressure band holds fp.pnom. It returns false with both outputs 0 when pnom is at
         /// or below 12 or above 3626. It also overwrites the pnom and tnom fields.
+        /// Row 1 covers all those pressures, so the band found is always 32 to 180. Use the
+        /// overload to get the band of the zone that also holds fp.tnom.
         /// </summary>
         public bool GetTemperatuteRange(out double tMin, out double tMax)
+        {
+            return GetTemperatuteRange(false, out tMin, out tMax);
+        }
+
+        /// <summary>
+        /// With matchTemperature set, outputs the nominal temperature band of the zone that holds
+        /// both fp.pnom and fp.tnom, which is the row CalcMinMax applies. Without it, pressure
+        /// alone decides. It returns false with both outputs 0 when no row fits, and it overwrites
+        /// the pnom and tnom fields.
+        /// </summary>
+        public bool GetTemperatuteRange(bool matchTemperature, out double tMin, out double tMax)
         {
             tMin = 0;
             tMax = 0;
@@ -250,14 +284,9 @@
 
             double[,] Zones = GetZones();
 
-            int PSLMIN = 1;
-            int PSLMAX = 2;
-            int TMIN = 3;
-            int TMAX = 4;
-
             for (int i = 0; i < Zones.GetLength(0); i++)
             {
-                if (pnom > Zones[i, PSLMIN] && pnom <= Zones[i, PSLMAX])
+                if (IsInZone(Zones, i, matchTemperature))
                 {
                     tMin = (double)Zones[i, TMIN];
                     tMax = (double)Zones[i, TMAX];
